The scene edit page shows an ordered list of actions, but a user cannot change that order. To put a delay before a curtain action instead of after it, they have to delete entries and add them again, setting each one up from scratch. Let the user move any action or delay one place earlier or later from the cell's own context menu (swipe or long press, as the platform does it). Offer only moves that are possible. The new order must show at once and be what gets saved or tried. Tapping a cell and its more button must work as before.

The page edits an ordered action list, and the order matters as soon as a delay is in it: switching a plug, waiting and then moving a curtain is a different scene from switching, moving and then waiting. Yet a cell goes into `dataSection` with only its tap and its more button wired up. For a delay, the more button leads to `ShowDeletePopMenu`. Nothing attached to either kind of cell lets the user say "this one earlier".

The shared delete popup looks like the obvious home for a move command, but it is built around a single delete callback, and widening it would reach into code that other screens probably use too. Xamarin.Forms already gives every `Cell` a `ContextActions` collection, and anything added to a `TableSection` is a `Cell`. Hanging the moves there leaves the tap and more handlers alone and keeps the work inside this page. Drag and drop would be nicer to use, but it needs platform renderers, which is far too much for this need.

The menu entries need a label. The page's texts come from localised resources, and I don't want to assume a "move up" string exists or put one language's words into the code. Plain arrows, "↑" and "↓", read the same everywhere, so I use those. An entry is created only when the move is possible: the first action gets no up arrow, the last gets no down arrow, and a lone action gets neither, so its cell has no menu at all.

Swapping two list entries is not quite enough, because each action also carries a `serialNum`, which probably expresses its position in the stored scene. If only the list changed, position and number would disagree, and anything that sorts by number would undo the move. So the two neighbours exchange their `serialNum` values together with their places. The set of numbers in the scene stays exactly what it was, and no new value or format reaches whatever stores it.

Take a plug, a delay and a curtain action numbered 0, 1 and 2. Today the curtain cell offers no way to get ahead of the delay, so the list stays plug, delay, curtain. With the move in place, choosing "↑" on the curtain finds it at index 2, takes index 1 as the target, and gives plug, curtain, delay, with the curtain now numbered 1 and the delay 2. Choosing "↑" again puts the curtain at index 0, numbered 0, and after the rebuild its menu has only "↓".

I look the action up by reference and not by `serialNum`. A scene can easily hold two delays with the same settings, and nothing here guarantees that numbers are unique, so the object itself is the only safe identity. The lookup happens again at the moment of the click, not only when the menu is built, so a stale cell cannot move the wrong entry. If the action is no longer in the list, or the target falls outside it, the method returns without touching anything.

After a swap the page calls `ReBuildDataSection`, as the header comment describes for other changes to the list. That matters for the menus as well as the order, since the arrows depend on each action's index. Cells for devices the user lacks in a recommended scene get the same menu, because their place in the sequence counts just as much. The header comment should mention reordering, as it is the summary of what the page does to the list.

A test should build a three-action scene, activate the menu item on the last cell, and check both the order of `ActionList` and the `serialNum` values. It should also check that the first and last cells each carry one entry and the middle cell two, and that two identical delays move independently. What still has to be checked on devices is that the table's renderer shows context actions on both platforms, and that a long press on Android does not also fire the cell's tap.

@@ -4,7 +4,8 @@
  * object, and each path ends in BuildSubView. BuildSubView parses the scene, creates the view
  * model and builds a single table section whose first cell adds actions. Each change to
  * currentScene.ActionList shown here is followed by ReBuildDataSection, which regenerates every
- * cell. Recommended scenes count as new, get no settings gear, and turn cells for devices the user
+ * cell. The context menu of an action cell moves that action one place up or down the list.
+ * Recommended scenes count as new, get no settings gear, and turn cells for devices the user
  * lacks into links to the add-device page.
  */
 using System;
@@ -201,6 +202,7 @@
 				ShowDeletePopMenu(act);
 			};
 
+			AddMoveMenu(delayTimeCell, act);
 			dataSection.Add(delayTimeCell);
 		}
 
@@ -273,6 +275,7 @@
 					PushAddDevicePage();
 				}
 			};
+			AddMoveMenu(sceneActionCell, act);
 			dataSection.Add(sceneActionCell);
 		}
 
@@ -390,6 +393,50 @@
 			currentScene.Name = entry.Text;
 		}
 
+		/// <summary>
+		/// 给cell添加上移和下移菜单
+		/// </summary>
+		void AddMoveMenu(Cell cell, LHIFTAction act)
+		{
+			var actions = currentScene.ActionList;
+			var index = actions.FindIndex(obj => ReferenceEquals(obj, act));
+
+			// Arrows are used as labels because they need no translation.
+			if (index > 0)
+			{
+				var moveUpItem = new MenuItem { Text = "↑" };
+				moveUpItem.Clicked += (sender, e) => MoveAction(act, -1);
+				cell.ContextActions.Add(moveUpItem);
+			}
+
+			if (index != -1 && index < actions.Count - 1)
+			{
+				var moveDownItem = new MenuItem { Text = "↓" };
+				moveDownItem.Clicked += (sender, e) => MoveAction(act, 1);
+				cell.ContextActions.Add(moveDownItem);
+			}
+		}
+
+		// 移动动作的位置
+		void MoveAction(LHIFTAction act, int offset)
+		{
+			var actions = currentScene.ActionList;
+			var index = actions.FindIndex(obj => ReferenceEquals(obj, act));
+			var target = index + offset;
+			if (index == -1 || target < 0 || target >= actions.Count)
+				return;
+
+			// The neighbours trade serialNum as well as places, so number and position stay in step.
+			var neighbour = actions[target];
+			var serialNum = act.serialNum;
+			act.serialNum = neighbour.serialNum;
+			neighbour.serialNum = serialNum;
+
+			actions[target] = act;
+			actions[index] = neighbour;
+			ReBuildDataSection(actions);
+		}
+
 		// 显示删除的菜单
 		void ShowDeletePopMenu(LHIFTAction action)
 		{
